Cancelling the initialization of a folder in the open dialog is honoured only in part. The walk over the subfolder tree runs to its end regardless, and at the root a run cancelled during its last provider call still fills the list. If another run is under way, every entry then appears twice. A cancelled run should stop asking the providers, leave the list untouched and let the next call load again. Overlapping runs should fill the list once. Repository list updates should be enabled only while entries are created. Which folders and projects appear, and their order, must stay the same, without comparing every project with every other.

InitializeAsync does two jobs in one stretch: it collects data from the providers, and it decides what to show and puts it into Items. The token is checked between some of these steps, but the two jobs are interleaved. One provider call, GetProjectsFromNonSharedFoldersAsync, is awaited inside the try block right before Items.AddRangeSuppressChangeEvents, and nothing looks at the token after it. That is the centre of the problem.

Take the root folder, whose ParentFolder is null, with one subfolder A that leads to a project and one project P lying directly in the root. A first run reaches the non-shared call and is cancelled while it waits. IsInitialized is still false, so a second call starts a full run of its own. The first run resumes, adds A and P plus the non-shared projects, and sets the flag. The second run checked the flag only on entry, so it adds the same entries again, and Items holds A and P twice.

Cancellation is not even needed for that. Two ordinary runs that overlap both pass the check on entry and both add. FolderViewModel awaits Content.InitializeAsync(token) on a content object it keeps, so repeated initialization of the same folder reaches the same Items collection. Whether the dialog really starts overlapping runs depends on its navigation code, which still has to be checked, but this class should not rely on it never happening.

The second gap is the tree walk. GetFolderTreeGuids makes one provider call per folder and knows nothing of the token, and the loop that calls it checks only once all subfolders are done. With subfolders A, which has a child C, and B, a cancellation that arrives while the children of A are being fetched still lets the calls for C and B go out. On a deep tree that is a long series of requests for a folder the user has already left.

I want a clear line between the two jobs. Everything awaited comes first, then one decision on whether this run may still fill the list, then purely synchronous work up to the moment IsInitialized is set. The non-shared fetch therefore moves up, directly behind the fetch of the projects in the tree. The check after it asks both whether the token is cancelled and whether IsInitialized has become true. In the example the first run now returns there with Items empty, and the second adds A and P once. If neither is cancelled, the first to arrive fills the list and the other one leaves it alone.

This holds because there is no await between that check and the flag being set, so another run cannot slip in as long as continuations come back to one thread. In a WPF view model that is probably the UI thread, and the code awaits without ConfigureAwait, which fits. I considered a lock or a shared running task instead. A shared task would tie the second caller to the first caller's token, so a cancelled first run would leave the second with nothing. Letting both load and only one fill costs some duplicate requests but keeps each token's meaning simple.

In the walk, the token goes into GetFolderTreeGuids and is checked before each child is descended into. On cancellation the method returns what it has so far, without throwing, because the rest of the initialization also returns quietly and callers probably do not expect an OperationCanceledException. A partial tree would be dangerous if used, so InitializeAsync checks the token straight after each walk, before the result goes into the dictionary or the flat list. A cancelled token never becomes uncancelled, so that check cannot miss a partial result. In the A, C, B case, cancelling during the fetch of A's children now sends neither the call for C nor the one for B.

The order of the GUID list must not change, since the provider may return projects in an order that follows it. For that reason I keep the recursive pre-order walk and do not turn it into a breadth-first or parallel one. For A with child C, and B, the list is still this folder, A, C, B.

The deciding part deserves a rewrite at the same time, because it becomes the synchronous block that runs in one go. Today each project lying directly in a shared subfolder triggers a scan of the other fetched projects, with a list search for each, to find out whether the subfolder should be queued for removal. Every project that is not shown here is searched for in the tree of every direct subfolder. For many projects in many folders that is a lot of repeated searching.

Looking at the conditions, the removal queue decides nothing on its own. A subfolder is queued only when no other project lies anywhere in its tree, and the lifted project itself never marks a subfolder. So a queued subfolder is also an unmarked one, and RemoveAll drops it for that reason already. What remains is one rule: a direct subfolder stays exactly when its tree contains the folder of some project that is not listed at this level.

The new code states that rule directly. One pass over the projects asks IsListedHere, which accepts a project directly in this folder whose GUID differs from its folder GUID, or one directly in a shared subfolder. Listed projects go into projects in the order they arrive, and the folder GUIDs of the others go into a hash set. RemoveAll then keeps a subfolder if any GUID of its tree is in that set. Each project is looked at once, and each tree is read at most once.

Two inputs show that the results agree. Let A be shared with child C, with project P1 in A and P2 in C. Today P1 is lifted, A is not queued because P2 lies in its tree, and P2 marks A, so the list gets A and P1. Under the new rule P1 is listed, C goes into the set, A's tree [A, C] contains C, and the result is again A and P1. If P2 lies directly in A as well, nothing marks A today and it is dropped with both projects lifted. In the new code the set is empty, so A is dropped too. A project whose GUID equals its folder GUID in this very folder is not listed, and its folder GUID lies in no subfolder's tree, so it still has no effect.

Moving the non-shared fetch also changes how long SetCanUpdateRepositoryList(true) is in force. Today it stays on across the await, so another content object finishing in the meantime could switch it off in its finally before this one creates its view models. Now it is on only while view models are created, with nothing awaited in between. The Select over the non-shared projects is built before the flag is set, but it is lazy and enumerated only when the items are added, inside the try, so Create still runs with the flag on. If the fetch itself fails, the exception reaches the caller as before and the folder stays uninitialized.

Tests with fake providers whose calls complete on demand should pin this down. Cancelling at the root during the non-shared call must leave Items empty, and a following call must fill it. Two overlapping runs, with and without cancelling the first, must give each entry once. Cancelling during the fetch of A's children must produce no later folder call. Beside those, the shared-subfolder cases above should be fixed as they are, including the order of folders first, then this level's projects, then the non-shared ones.

@@ -5,6 +5,8 @@
  * level. Projects lying directly in a shared subfolder are lifted into this list, and subfolders
  * left without any project below them are dropped. Each child FolderViewModel owns its own content
  * object, which loads only when that child is initialized.
+ * Loading and filling are separate steps. All provider calls come first, and the list is filled
+ * afterwards without any await in between, so a cancelled or overtaken run never touches it.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.ProjectDialogs.Interfaces;
@@ -55,8 +57,9 @@
             Items.Where(item => item is ProjectViewModel).Cast<ProjectViewModel>();
 
         /// <summary>
-        /// Set only at the end of a run that was not cancelled, so a cancelled run leaves it false
-        /// and the next call loads again.
+        /// Set only by the run that fills the list. A cancelled run leaves it false, so the next
+        /// call loads again. A run that was overtaken by another one finds it true after loading
+        /// and leaves the list alone.
         /// </summary>
         private bool IsInitialized { get; set; }
 
@@ -66,8 +69,9 @@
             {
                 return;
             }
-            // The token is never passed to the providers. It is only checked between steps, and
-            // each check returns early without throwing.
+            // The token is never passed to the providers. It is checked after each provider call,
+            // so no further call starts once it is cancelled, and each check returns early without
+            // throwing.
             var subfolders = await foldersProvider.GetSubfoldersAsync(folder.Guid);
             if (cancellationToken.IsCancellationRequested)
             {
@@ -79,92 +83,66 @@
             // to [B].
             var subfoldersGuids = new List<string> { folder.Guid };
             var subfoldersGuidsDictionary = new Dictionary<string, List<string>>();
-            var subfoldersWithProjectsDictionary = new Dictionary<string, bool>();
             foreach (var subfolder in subfolders)
             {
-                subfoldersWithProjectsDictionary.Add(subfolder.GUID, false);
-                var guidList = await GetFolderTreeGuids(subfolder.GUID);
+                var guidList = await GetFolderTreeGuids(subfolder.GUID, cancellationToken);
+                // A cancelled walk returns a partial tree, which must not be used.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 subfoldersGuidsDictionary.Add(subfolder.GUID, guidList);
                 subfoldersGuids.AddRange(guidList);
-            }
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
             }
             var projectsInSubfolders = await projectsProvider.GetProjectsInFoldersAsync(subfoldersGuids);
             if (cancellationToken.IsCancellationRequested)
             {
                 return;
             }
+            // Only the root folder, which has no parent, also lists the projects from non-shared
+            // folders. This is the last provider call. The Select is lazy, so no view model is
+            // created here yet.
+            var nonSharedProjects = folder.ParentFolder == null
+                ? (await projectsProvider.GetProjectsFromNonSharedFoldersAsync()).Select(prj => projectViewModelFactory.Create(prj))
+                : Enumerable.Empty<ProjectViewModel>();
+            // Nothing is awaited from here on, so a run that passes this check is the only one to
+            // fill the list. IsInitialized is true here when another run finished while this one
+            // was loading.
+            if (cancellationToken.IsCancellationRequested || IsInitialized)
+            {
+                return;
+            }
+            var sharedSubfoldersGuids = new HashSet<string>(subfolders
+                .Where(subfolder => subfolder.Type == FolderType.Shared)
+                .Select(subfolder => subfolder.GUID));
             var projects = new List<Project>();
-            var subfoldersGuidsToRemoveList = new List<string>();
+            // Folders of the projects that are not listed here and need a subfolder as the route
+            // to them.
+            var routedFoldersGuids = new HashSet<string>();
             foreach (var projectInSubfolder in projectsInSubfolders)
             {
-                // A project directly in this folder is shown here, except one whose GUID equals
-                // its folder GUID.
-                if (projectInSubfolder.FolderGuid == folder.Guid
-                    && projectInSubfolder.GUID != projectInSubfolder.FolderGuid)
+                if (IsListedHere(projectInSubfolder, sharedSubfoldersGuids))
                 {
                     projects.Add(projectInSubfolder);
                 }
                 else
                 {
-                    // Matches only direct subfolders, so a project in a deeper folder gets null
-                    // and falls through to the marking branch.
-                    var subfolder = subfolders.FirstOrDefault(subfolderVm => subfolderVm.GUID == projectInSubfolder.FolderGuid);
-                    if (subfolder?.Type == FolderType.Shared)
-                    {
-                        projects.Add(projectInSubfolder);
-                        // The subfolder is queued for removal when no other fetched project lies
-                        // anywhere in its tree. The dictionary lookup cannot miss, because
-                        // FolderGuid matched a direct subfolder.
-                        if (!projectsInSubfolders.Any(prj => prj != projectInSubfolder
-                                                             && subfoldersGuidsDictionary[projectInSubfolder.FolderGuid].Contains(prj.FolderGuid)))
-                        {
-                            subfoldersGuidsToRemoveList.Add(projectInSubfolder.FolderGuid);
-                        }
-                    }
-                    else
-                    {
-                        // Marks every direct subfolder whose tree contains the project's folder,
-                        // keeping that subfolder as the route to the project.
-                        foreach (var subfolderSubfoldersPair in subfoldersGuidsDictionary)
-                        {
-                            if (subfolderSubfoldersPair.Value.Contains(projectInSubfolder.FolderGuid))
-                            {
-                                subfoldersWithProjectsDictionary[subfolderSubfoldersPair.Key] = true;
-                            }
-                        }
-                    }
+                    routedFoldersGuids.Add(projectInSubfolder.FolderGuid);
                 }
             }
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-            // A subfolder survives only if some project reached the marking branch for it and it
-            // is not queued. A shared subfolder whose projects all sit directly in it is therefore
-            // dropped, since those projects were already lifted into this list.
+            // A subfolder survives only if its tree holds a project that is not listed here. A
+            // shared subfolder whose projects all sit directly in it is therefore dropped, since
+            // those projects were already lifted into this list.
             subfolders.RemoveAll(subfolder =>
-                !subfoldersWithProjectsDictionary[subfolder.GUID]
-                || subfoldersGuidsToRemoveList.Contains(subfolder.GUID));
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-            // The flag stays set while view models are created. The Select queries below are lazy
-            // and run only inside AddRangeSuppressChangeEvents, still within the try, and finally
-            // clears the flag even if creation throws.
+                !subfoldersGuidsDictionary[subfolder.GUID].Any(routedFoldersGuids.Contains));
+            // The flag stays set while view models are created. All Select queries that create them
+            // are lazy and run only inside AddRangeSuppressChangeEvents, still within the try, and
+            // finally clears the flag even if creation throws.
             projectViewModelFactory.SetCanUpdateRepositoryList(true);
             try
             {
                 var folders = subfolders.Select(fld => new FolderViewModel(fld, folder, foldersProvider, projectsProvider, selectedItemManager, projectViewModelFactory));
                 var filteredProjects = projects.Select(prj => projectViewModelFactory.Create(prj));
-                // Only the root folder, which has no parent, also lists the projects from
-                // non-shared folders.
-                var nonSharedProjects = folder.ParentFolder == null
-                    ? (await projectsProvider.GetProjectsFromNonSharedFoldersAsync()).Select(prj => projectViewModelFactory.Create(prj))
-                    : Enumerable.Empty<ProjectViewModel>();
                 Items.AddRangeSuppressChangeEvents(folders.Cast<ManagedEntityViewModel>().Concat(filteredProjects).Concat(nonSharedProjects));            
             }
             finally
@@ -174,14 +152,30 @@
             IsInitialized = true;
         }
 
-        private async Task<List<string>> GetFolderTreeGuids(string folderGuid)
+        /// <summary>
+        /// A project directly in this folder is listed here, except one whose GUID equals its
+        /// folder GUID. A project directly in a shared subfolder is lifted into this list.
+        /// </summary>
+        private bool IsListedHere(Project project, HashSet<string> sharedSubfoldersGuids) =>
+            (project.FolderGuid == folder.Guid && project.GUID != project.FolderGuid)
+            || sharedSubfoldersGuids.Contains(project.FolderGuid);
+
+        /// <summary>
+        /// Returns early with a partial result when cancelled, so the caller has to check the token
+        /// before it uses the result.
+        /// </summary>
+        private async Task<List<string>> GetFolderTreeGuids(string folderGuid, CancellationToken cancellationToken)
         {
             // Works depth-first and pre-order, with one provider call per folder. For A with child
             // B whose child is C, the result is [A, B, C].
             var result = new List<string>{folderGuid};
             foreach (var f in await foldersProvider.GetSubfoldersAsync(folderGuid))
             {
-                var g = await GetFolderTreeGuids(f.GUID);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return result;
+                }
+                var g = await GetFolderTreeGuids(f.GUID, cancellationToken);
                 result.AddRange(g);
             }
             return result;
